A gift code only works when typed in exactly the capitals it was published with, so a player who types "gatos" for GATOS is told the code is not valid. Accept codes in any mix of capitals, while each code still pays only once per player.

Redeem compares text exactly in two places. The local check looks for the typed code as a whole entry in usedCodes, and the answer from the web function is searched with TryGetValue, which is case-sensitive here, as the comment there says. With GATOS live and unused, typing "GATOS" pays, while "gatos" finds no key and ends in Failure(0). Capitals carry no meaning to someone copying a code by hand, so that refusal is misleading.

Upper-casing the input would be the shortest route, but it assumes every published key is upper case and would break any that is not. Instead I look for the exact spelling first and only then for a key equal under an ordinal comparison that ignores case. Whatever works today keeps resolving to the same key, even if two live codes differ only in capitals. If such a pair is live and the typed text matches neither exactly, the first one found is taken, which seems acceptable for so unlikely a case.

The risk is paying twice. If the typed spelling were recorded, "gatos", "Gatos" and "GATOS" would be three separate entries, each good for a prize. So Give has to receive the published key, and that key has to be tested against usedCodes once it is known. The whole-entry test is then needed twice, so it belongs in one small helper, IsUsed, and the saved list keeps its format. With usedCodes at "GATOS", typing "gatos" gives Failure(0) under the present lines; under the new ones it passes the local check, resolves to GATOS and gives Failure(1). With an empty list it pays and stores "GATOS".

I leave the early check exact, because ignoring case there could block a live code that differs from a used one only in capitals. The consequence is that a used code typed in other capitals needs the live list to be recognised: without a connection it is reported as such, and once withdrawn it counts as not valid. Tests should pin down the lower-case redeem, the stored spelling, a second attempt in different capitals, exact spelling winning between two similar keys, and an unknown code still giving Failure(0).

@@ -36,9 +36,7 @@
             Failure(0);
             return;
         }
-        // Padding with commas matches whole entries only: with usedCodes 'AB,C', code 'B' is not
-        // found.
-        if (("," + usedCodes.content + ",").Contains("," + _code + ","))
+        if (IsUsed(_code))
         {
             Failure(1);
             return;
@@ -53,17 +51,31 @@
             try { codes = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, int>>>(_text); }
             catch (JsonException) { }
 
-            Dictionary<string, int> prize;
-            // Unparseable text or an unknown key is reported as not valid; the lookup is
-            // case-sensitive.
-            if (codes == null || !codes.TryGetValue(_code, out prize)) Failure(0);
-            else Give(_code, prize);
+            // The exact spelling wins; failing that, the lookup ignores case.
+            string liveCode = null;
+            if (codes != null)
+            {
+                liveCode = codes.ContainsKey(_code) ? _code
+                    : new List<string>(codes.Keys).Find(_key => string.Equals(_key, _code, System.StringComparison.OrdinalIgnoreCase));
+            }
+            // Unparseable text or an unknown key is reported as not valid.
+            if (liveCode == null) Failure(0);
+            // The published spelling may be used already even if the typed one is not.
+            else if (IsUsed(liveCode)) Failure(1);
+            else Give(liveCode, codes[liveCode]);
         }, (bool _success) =>
         {
             // Reported as no connection only if the text callback never ran.
             if (!answered) Failure(2);
             redeeming = false;
         });
+    }
+
+    private static bool IsUsed(string _code)
+    {
+        // Padding with commas matches whole entries only: with usedCodes 'AB,C', code 'B' is not
+        // found.
+        return ("," + usedCodes.content + ",").Contains("," + _code + ",");
     }
 
     private static void Failure(int _error)
